If anything in the bad-CRC GetInfo test fails before the corrupted reply is sent (a short request, or a failed write), the test method ends while the GetInfo call is still running on its own task. The pty is then disposed under a lock that has not been closed, and whatever that call throws goes unobserved. A failing run should shut down as cleanly as a passing one, so it does not disturb the sessions that follow.

The bad-CRC test starts Call(pty.SlavePath, l => l.GetInfo()) with Task.Run, then plays the lock on the master side. It reads until five request bytes have arrived, asserts that got equals 5, writes a reply whose CRC has every bit flipped, and only then awaits the task with Assert.ThrowsAsync. Every step before that await can throw: Assert.Equal, pty.Read and pty.Write. When one does, the method leaves straight away. The `using var pty` disposes the pty at the end of the method, while the background task is still waiting inside GetInfo for a reply that will never come. Call's finally, which exists precisely so that a failing test does not leave the port open for the next session, has not run yet. It runs later against a pty that is already gone. Whatever that task then throws is never observed.

Here is a concrete case. The request arrives as three bytes and the next read returns 0. The loop stops with got at 3, and Assert.Equal(5, 3) throws. Today the method unwinds at once, pty is disposed, and the GetInfo call is orphaned. With the fix, the same assertion failure still fails the test with the same message. First, though, a finally waits for the call to end. The call should end on its own, because the no-answer test shows GetInfo eventually gives up with ELock7001Exception. Call's finally then closes the lock before the pty goes away. On the passing path the call has already faulted by the time the finally runs, so the wait returns immediately.

I'll put the waiting in a small private helper beside Call and ReadHistoryOf. It takes the call's Task, awaits Task.WhenAny of that task and a ten-second Task.Delay, and reads call.Exception if the task faulted, which marks the exception as observed. I'm deliberately not using call.Wait inside the finally. That would block an async test method, and for a faulted task it would throw an AggregateException that then needs its own try/catch. Awaiting the task directly in the finally is no good either: it would rethrow the ELock7001Exception and hide the real assertion failure. The bounded delay matters because ELock7001's own reply timeout probably lies well under ten seconds but isn't something this file controls. If the call somehow hangs past that, the test falls back to today's behaviour rather than hanging the run.

Everything from the request buffer to the ThrowsAsync moves into a try, and the helper call goes in the finally. The call variable has to be declared before the try so the finally can reach it. The pty's using stays at method scope, so it is still disposed last, after the settle. The existing comments in the block stay true and are only re-indented. I'll add one comment explaining why the finally is there.

Nothing the test checks is loosened. The five-byte assertion, the flipped CRC and the ELock7001Exception expectation stay exactly as they are. The only difference is what happens after one of them fails.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a call running on another task time to end, so Call's finally closes the lock
+        /// before the test disposes the pty, and observes whatever the call threw, so a test that
+        /// failed before awaiting it does not leave the exception unobserved.
+        /// </summary>
+        private static async Task SettleAsync(Task call)
+        {
+            await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(10)));
+            if (call.IsFaulted)
+                _ = call.Exception;
+        }
+
         [Fact]
         public void GetInfo_ReturnsFirmwareVoltageInVoltsAndClock()
         {
@@ -164,23 +176,32 @@
             // the call waits for its reply.
             var call = Task.Run(() => Call(pty.SlavePath, l => l.GetInfo()));
 
-            // Waits for the whole 5-byte GET_INFO request, then answers with a corrupted CRC.
-            var request = new byte[16];
-            int got = 0, n;
-            // Reads until five bytes are in; a read returning zero or less ends the loop early,
-            // and the assert then requires exactly five.
-            while (got < 5 && (n = pty.Read(request, 2000)) > 0)
-                got += n;
-            Assert.Equal(5, got);
-            var reply = new byte[] { 0x02, 0x01, 0x06, 0x00, 0x00, 0x00, 0x00, 0xE8, 0x0E, 0x00, 0x00 };
-            // The CRC over bytes 1 to 8 is flipped in every bit by the XOR with 0xFFFF and stored
-            // low byte first at 9 and 10, so it can never equal GetCrc of those bytes.
-            var crc = (ushort)(reply.AsSpan(1, 8).ToArray().GetCrc() ^ 0xFFFF);
-            reply[9] = (byte)crc;
-            reply[10] = (byte)(crc >> 8);
-            pty.Write(reply);
-
-            await Assert.ThrowsAsync<ELock7001Exception>(() => call);
+            // If anything below fails before the reply goes out, the finally still lets the call
+            // give up and close its lock, so the pty is not disposed under it.
+            try
+            {
+                // Waits for the whole 5-byte GET_INFO request, then answers with a corrupted CRC.
+                var request = new byte[16];
+                int got = 0, n;
+                // Reads until five bytes are in; a read returning zero or less ends the loop early,
+                // and the assert then requires exactly five.
+                while (got < 5 && (n = pty.Read(request, 2000)) > 0)
+                    got += n;
+                Assert.Equal(5, got);
+                var reply = new byte[] { 0x02, 0x01, 0x06, 0x00, 0x00, 0x00, 0x00, 0xE8, 0x0E, 0x00, 0x00 };
+                // The CRC over bytes 1 to 8 is flipped in every bit by the XOR with 0xFFFF and stored
+                // low byte first at 9 and 10, so it can never equal GetCrc of those bytes.
+                var crc = (ushort)(reply.AsSpan(1, 8).ToArray().GetCrc() ^ 0xFFFF);
+                reply[9] = (byte)crc;
+                reply[10] = (byte)(crc >> 8);
+                pty.Write(reply);
+
+                await Assert.ThrowsAsync<ELock7001Exception>(() => call);
+            }
+            finally
+            {
+                await SettleAsync(call);
+            }
         }
     }
 }
